DatabaseSettings drops every connection string keyword it does not model. If a connection string such as "Data Source=srv;Initial Catalog=Main;Integrated Security=True;Connect Timeout=5" is parsed, the ConnectionString property rebuilds only the server, user, password, catalog and integrated security values. The timeout and any other keyword are lost. Anything that parses a configured string and reconnects through these settings silently falls back to driver defaults. Parsed settings should keep those keywords, and callers should be able to read, set and clear such keywords. The existing properties must still take precedence for the values they model.

Today the class has two parsing constructors, one taking a raw string and one taking a SqlConnectionStringBuilder. Both copy exactly five things: DataSource into Host, UserID into User, Password, InitialCatalog into Database, and IntegratedSecurity. The ConnectionString getter then builds a fresh SqlConnectionStringBuilder from those five properties alone. Anything else the parsed string carried is gone once the constructor returns: Connect Timeout, Encrypt, TrustServerCertificate, MultipleActiveResultSets, Application Name and so on. A caller that parses a configured string and later hands ConnectionString to a connection gets a different connection than the one configured. It has no way to put those keywords back either.

The root cause is that the class keeps no state besides its five properties. I want it to keep a private SqlConnectionStringBuilder holding whatever was parsed. The getter should start from that builder and let the five properties overwrite the keywords they model. Using a builder rather than a plain dictionary of strings means keyword synonyms such as "Timeout" and "Connect Timeout" collapse onto the same entry. Unknown keywords are still rejected the way the driver rejects them, and I do not have to reproduce any of that myself.

I considered adding more dedicated properties, say a ConnectTimeout int, next to Host and User. That only moves the problem: every keyword not yet modeled would still be dropped on the round trip, and the class would keep growing. Retaining the parsed builder fixes the round trip for all keywords at once. Three small methods, GetOption, SetOption and RemoveOption, cover code that wants to tune one keyword without writing a whole connection string.

The two constructors currently duplicate the copying logic. The string constructor can simply chain to the builder constructor with a new SqlConnectionStringBuilder built from its argument. Then there is only one place that captures the retained options. The builder constructor copies the incoming builder through its ConnectionString into a new builder rather than keeping a reference. Otherwise a caller who keeps mutating their builder would change these settings behind their back.

In the getter I keep the object-initializer style but pass the retained ConnectionString into the constructor. The initializer assignments run after construction, so Host, User, Password, Database and IntegratedSecurity always win over whatever the retained builder holds for the same keywords. That matters for code like the rules test that assigns settings.Database = "Other" after the fact: the new catalog must appear, not the parsed one. For settings made with the parameterless constructor the retained builder is empty. Its ConnectionString is "", and a builder constructed from "" is the same as one constructed with no argument. The output for those settings is therefore built exactly as before, and code paths such as testConnection that only receive the object see no difference unless extra keywords were parsed or set.

Take the example input "Data Source=srv;Initial Catalog=Main;Integrated Security=True;Connect Timeout=5". Under the present lines, ConnectionString contains srv, Main and Integrated Security=True, but no Connect Timeout, so the driver's default applies. Under the new lines the same three values appear and Connect Timeout=5 survives, and GetOption("Connect Timeout") returns 5. As a second example, start from the parameterless constructor, set Host to "srv", and call SetOption("Connect Timeout", 30). Today there is no way to express the timeout at all. Afterwards the generated string carries Connect Timeout=30 alongside Data Source=srv.

Edge cases need a sentence in the doc comments. SetOption with a keyword SqlConnectionStringBuilder does not know throws ArgumentException from the builder's indexer, which is the honest failure. GetOption returns null for an unknown keyword, because TryGetValue reports false there. For a known keyword it returns the builder's current value, which may be the driver default if nothing was set. Setting one of the five modeled keywords through SetOption is allowed but has no effect on the output, because the properties overwrite it. I document that rather than silently redirecting into the properties. Likewise GetOption("Data Source") reports the retained value, not Host. RemoveOption returns whatever the builder's Remove returns and resets that keyword to its default.

No new import is needed. SqlConnectionStringBuilder is already in use, and the field is private, so nothing public is renamed. The constructor comment that says the string constructor parses the string should be mended to say it also keeps the keywords it does not model.

A test should pin down several things. First, that parsing a string with Connect Timeout and regenerating ConnectionString keeps the timeout. Second, that assigning Database after parsing changes Initial Catalog in the output, while the retained keyword stays. Third, that the parameterless constructor with the five properties set yields the same string as a SqlConnectionStringBuilder built from those five values. Fourth, that passing a builder and mutating it afterwards does not affect the settings. Finally, SetOption with a nonsense keyword should throw, and GetOption should return null for it.

@@ -5,29 +5,30 @@
 {
     public class DatabaseSettings
     {
+        /// <summary>
+        /// Keeps connection string keywords that have no dedicated property (timeouts, encryption, ...)
+        /// so they survive a parse and rebuild of the connection string.
+        /// </summary>
+        private readonly SqlConnectionStringBuilder additionalOptions = new SqlConnectionStringBuilder();
+
         public DatabaseSettings()
         {
         }
 
         /// <summary>
-        /// This constructor parses and SQL connetion string
+        /// This constructor parses and SQL connetion string, keeping keywords without a dedicated property
         /// </summary>
         /// <param name="ConnectionSting"></param>
         public DatabaseSettings(string ConnectionSting)
+            : this(new SqlConnectionStringBuilder(ConnectionSting))
         {
-            SqlConnectionStringBuilder sqlstringBuilder = new SqlConnectionStringBuilder(ConnectionSting);
-            
-            Host = sqlstringBuilder.DataSource;
-            
-            User = sqlstringBuilder.UserID; 
-            Password = sqlstringBuilder.Password;
-            
-            Database = sqlstringBuilder.InitialCatalog;
-            IntegratedSecurity = sqlstringBuilder.IntegratedSecurity;
         }
 
         public DatabaseSettings(SqlConnectionStringBuilder stringBuilder)
         {
+            // Copy rather than reference so later changes to the caller's builder do not leak in.
+            additionalOptions = new SqlConnectionStringBuilder(stringBuilder.ConnectionString);
+
             Host = stringBuilder.DataSource;
 
             User = stringBuilder.UserID;
@@ -39,11 +40,15 @@
 
 
 
+        /// <summary>
+        /// Connection string built from the retained options, with the properties below taking precedence.
+        /// </summary>
         public string ConnectionString
         {
             get {
 
-                SqlConnectionStringBuilder ConnectionStringBuilder = new SqlConnectionStringBuilder
+                // Start from the retained options, then let the properties overwrite the keywords they model.
+                SqlConnectionStringBuilder ConnectionStringBuilder = new SqlConnectionStringBuilder(additionalOptions.ConnectionString)
                 {
                     DataSource = Host ?? "",
                     UserID = User ?? "",
@@ -80,5 +85,32 @@
         /// Should just be true ussing winauthAdmin 
         /// </summary>
         public bool IntegratedSecurity { get; set; }
+
+        /// <summary>
+        /// Reads a connection string keyword that has no dedicated property, e.g. "Connect Timeout".
+        /// Returns null when the keyword is not understood by SqlConnectionStringBuilder.
+        /// </summary>
+        public object GetOption(string keyword)
+        {
+            object value;
+            return additionalOptions.TryGetValue(keyword, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Sets a connection string keyword that has no dedicated property, e.g. "Connect Timeout".
+        /// Host, User, Password, Database and IntegratedSecurity always win over the same keyword set here.
+        /// </summary>
+        public void SetOption(string keyword, object value)
+        {
+            additionalOptions[keyword] = value;
+        }
+
+        /// <summary>
+        /// Resets a keyword set through SetOption or kept from a parsed connection string.
+        /// </summary>
+        public bool RemoveOption(string keyword)
+        {
+            return additionalOptions.Remove(keyword);
+        }
     }
 }
